When a new asset is selected while the previous one is still loading, both loads run to the end. The older one then overwrites the newer one's state. It hides the newer loading overlay, resets cameras the newer asset is using, and marks the viewer as focussed too early. It also raises the change events and tile subscription a second time and runs an extra resize. If focusing an asset throws, the loading overlay stays visible for good. The latest asset change should win cleanly, and a failed load should not leave the overlay stuck.

ProcessAssetChanged is a long async method with many awaits. It may be called again before an earlier call has finished. The sub-asset path never loads anything, but every real asset change does. It unfocuses the old viewer, optionally updates from the URL, runs OnAssetChangedSpherical or OnAssetChangedFlat, hides the tooltip, sets HasFocussed to true, invokes onFocusus, updates the layers, subscribes HandleActiveViewerOnViewChanged to the active tile loader and raises OnCurrentAssetChanged and OnViewChangedComplete. After that it updates the search marker, waits 300 ms and calls OnWindowResize. No part of this asks whether a newer call has started in the meantime.

The comment says CanProcessAssetChanged accepts any call while HasFocussed is false. ProcessAssetChanged sets HasFocussed to false right at the start, so a second asset change arriving mid-load is accepted. From then on, two calls share the same mutable state: IsAssetFlat, ActiveViewer, Scene.PrimaryPerspectiveCamera, the View rotation and the loading overlay. Whichever call resumes last wins on each of those, in no particular order.

Take call A for a flat plan and call B for a spherical image. A is inside FlatImageViewer.Focus when B starts. B sets IsAssetFlat to false, switches the primary camera to Perspective3DCamera, sets ActiveViewer to SphericalImageViewer and shows the overlay. Today A then resumes. It calls HideLoadingOverlay, which hides B's overlay while B is still focusing, and calls ResetOrthographicCameraRotations. Back in ProcessAssetChanged, A sets HasFocussed to true although B has nothing on screen yet. It fires onFocusus and updates the layers. Because ActiveViewer now points at SphericalImageViewer, it subscribes that viewer's tile loader and raises both events. When B finishes, it does the same again, so the handler ends up attached twice and listeners hear about the change twice. Each call also runs its own delayed resize.

The second weakness sits around the overlay. Both focus methods call ShowLoadingOverlay, await Focus and then call HideLoadingOverlay in a straight line. If Focus throws, the hide is skipped. The exception travels to the catch in ProcessAssetChanged and is rethrown later, but the overlay stays up.

My fix is a generation counter. ProcessAssetChanged takes the next value only when assetChanged is true. A sub-asset call loads nothing. It must not cancel a load that is still running, because that load would then stop and leave nothing shown. A small helper, IsAssetChangeSuperseded, compares a call's own generation with the latest one. It takes a nullable generation and returns false for null. OnAssetChangedFlat and OnAssetChangedSpherical gain an optional generation parameter with a null default. The URL code calls them as ShowFlatImageView and ShowSphericalImageView without arguments, and those calls keep compiling and are never treated as superseded.

I thought about using a CancellationTokenSource and passing a token down. The viewers' Focus methods, LayerManager and the other awaited calls take no token, so a token could only be polled at the same points anyway. A plain integer compared after each await says the same thing with less machinery. The component probably runs on a single synchronization context, so a simple increment is enough and needs no Interlocked.

The checks go after the awaits where a newer call may have taken over, and before the next write to shared state. In ProcessAssetChanged there is one check right after UnfocusOldViewer, before any URL update or loading. In OnAssetChangedFlat, one check follows the two marker removals, before the camera is switched. A second comes after LayerManager.Set, before ActiveViewer is assigned. A third follows the focus, before ResetOrthographicCameraRotations. In OnAssetChangedSpherical, the existing IsDisposed check after focusing now also returns when the call is superseded, and I extend its comment to say so.

To make the early returns readable, I move the part after the URL update into its own method, ShowChangedAsset. It can simply return at each point. That part is the focus dispatch, the tooltip, HasFocussed, onFocusus, the layer updates and the tile subscription with the events. I check after HideTooltip rather than before it, so that HasFocussed is never set by a call that lost the race during that await. A further check follows the layer updates, because those awaits may take long enough for another change to begin. The tile subscription and the two events then belong only to the current call. The modal layer logic, the IsDisposed guard and the order of the remaining steps stay as they are.

The loading overlay needs its own owner. A generation is not enough here. The URL entry points show the overlay without any generation. And a newer change may never show an overlay at all, for example when it returns early because Scene is null. If the older call then skipped its hide, the overlay would stay up. So each focus takes the next value of a separate loadingOverlayToken right before ShowLoadingOverlay. It wraps Focus in try/finally and hides the overlay in finally only if its token is still the latest. A later focus that showed its own overlay will hide it itself. If no later focus showed one, the older call hides it. This also covers a failure: when Focus throws, the finally still hides the overlay, and the exception keeps flowing to the existing catch in ProcessAssetChanged.

The tail of ProcessAssetChanged keeps its structure. The error is still held and rethrown with its original stack. The search marker update and the 300 ms wait now run only when the call is still current. After the wait, OnWindowResize runs only if no newer change started during it. A superseded call therefore ends quietly without touching the marker or the size, since the newer call does both for the asset that is actually shown. If a superseded call had caught an exception, it is still rethrown, so errors are not swallowed.

Under the new logic the example plays out like this. A holds generation 1 and overlay token 1. B takes generation 2 and overlay token 2. When A's focus returns, its finally sees token 1 against 2 and leaves B's overlay alone. Its next check sees 1 against 2 and returns before ResetOrthographicCameraRotations. ShowChangedAsset also returns after the tooltip, and the tail skips the marker and the resize. Only B sets HasFocussed, fires onFocusus, subscribes one tile loader and raises the events once. For a single change that FlatImageViewer.Focus throws on, the overlay is hidden in finally. The search marker and the resize still run because the call is current, and the exception is rethrown as before.

Callers will notice three things. A superseded ProcessAssetChanged now completes without raising OnCurrentAssetChanged or OnViewChangedComplete and without resizing. The overlay disappears when focusing fails. The flat and spherical methods take an optional argument. Sub-asset changes behave as they do now, and the URL-driven calls are never treated as superseded. The comment about HasFocussed gains a sentence saying that an overtaken change never sets it.

Tests should start two asset changes with a controllable Focus, so the first stays pending while the second runs. They should then assert that OnCurrentAssetChanged fires once and that HasFocussed becomes true only after the second completes. A further case should check that a Focus that throws still ends with the overlay hidden and the exception surfacing from ProcessAssetChanged.

@@ -17,6 +17,27 @@
     #region Rendering
 
     /// <summary>
+    /// Generation of the most recent asset change. Each call of <see cref="ProcessAssetChanged(bool)"/>
+    /// that loads an asset takes the next value, so older calls can tell that they have been overtaken.
+    /// </summary>
+    private int latestAssetChangeGeneration;
+
+    /// <summary>
+    /// Identifies the most recent focus that showed the loading overlay. Only that focus hides it again.
+    /// </summary>
+    private int loadingOverlayToken;
+
+    /// <summary>
+    /// Returns whether a newer asset change has started since the one with the given generation.
+    /// </summary>
+    /// <param name="generation">
+    /// The generation of the asset change, or <see langword="null"/> when the caller is not part of an
+    /// asset change. Such a caller is never treated as superseded.
+    /// </param>
+    private bool IsAssetChangeSuperseded(int? generation) =>
+        generation is int own && own != latestAssetChangeGeneration;
+
+    /// <summary>
     /// Handles the asynchronous processing of asset changes.
     /// </summary>
     /// <param name="assetChanged">
@@ -33,9 +54,13 @@
         if (!await CanProcessAssetChanged(assetChanged))
             return;
 
+        // Only a real asset change starts a new generation. Sub-asset changes load nothing, so they
+        // must not cancel a load that is still running.
+        int generation = assetChanged ? ++latestAssetChangeGeneration : latestAssetChangeGeneration;
+
         // HasFocussed stays false until the asset is shown. If a change fails, the next call is
         // still processed, because CanProcessAssetChanged accepts any call while HasFocussed is
-        // false.
+        // false. A change that is overtaken by a newer one never sets it.
         HasFocussed = false;
         hadPointCloudLoaded = false;
         // The IsAssetFlat setter also picks ActiveViewer: the flat viewer when true, otherwise the
@@ -59,6 +84,11 @@
         }
         shouldRenderBlazor = true;
 
+        // A newer asset change may have started while the old viewer was unfocused. That call
+        // loads its own asset, so this one stops here.
+        if (IsAssetChangeSuperseded(generation))
+            return;
+
         // The error is held so the search marker and resize below still run. It is then rethrown
         // with its original stack.
         Exception? exception = null;
@@ -68,80 +98,118 @@
             {
                 await UpdateFromUrl(assetChanged);
             }
-            if (IsAssetSpherical)
-            {
-                await OnAssetChangedSpherical();
-            }
-            else if (IsAssetFlat)
-            {
-                await OnAssetChangedFlat();
-            }
-
-            await ViewerTooltipRef.HideTooltip(null);
-            HasFocussed = true;
-
-            onFocusus?.Invoke(this, EventArgs.Empty);
-
-            if (!IsDisposed)
-            {
-                // While the measurement side pane holds the modal, both cameras show only the
-                // point cloud, with the image overlays off.
-                if (ModalManager.IsModalModeEnabled && ModalManager.ModalOwners.Contains(ModalOwner.MeasurementSidePane))
-                {
-                    await LayerManager.UpdateFromDatasetState();
-                    await LayerManager.Enable((IR2SCamera)Scene.PrimaryOverlay2DCamera,
-                                              Layer.PointCloud);
-                    await LayerManager.Disable((IR2SCamera)Scene.PrimaryOverlay2DCamera,
-                                               Layer.OverlaySphericalImage,
-                                               Layer.OverlayFlatImage);
-
-                    await LayerManager.Enable((IR2SCamera)Scene.PrimaryPerspectiveCamera,
-                                              Layer.PointCloud);
-                    await LayerManager.Disable((IR2SCamera)Scene.PrimaryPerspectiveCamera,
-                                               Layer.OverlaySphericalImage,
-                                               Layer.OverlayFlatImage);
-                }
-                else
-                {
-                    await LayerManager.UpdateFromDatasetState();
-                }
-
-                if (ActiveViewer != null && ActiveViewer.TileManager != null)
-                {
-                    // Changes in the active tile loader mark tile-queue work and request a redraw.
-                    ActiveViewer.TileManager.TileLoader.ViewChanged += HandleActiveViewerOnViewChanged!;
-
-                    await OnCurrentAssetChanged.InvokeAsync(this);
-                    await OnViewChangedComplete.InvokeAsync(this);
-                }
-            }
+
+            await ShowChangedAsset(generation);
         }
         catch (Exception ex)
         {
             exception = ex;
         }
 
-        await UpdatePositionSearchPointDrawable();
-
-        // The resize runs after a 300 ms wait and then recomputes sizes, level of detail and
-        // cameras for the new asset.
-        await Task.Delay(300);
-        await OnWindowResize();
+        // A superseded change leaves the search marker and the resize to the newer change, which
+        // runs both for the asset that is actually shown.
+        if (!IsAssetChangeSuperseded(generation))
+        {
+            await UpdatePositionSearchPointDrawable();
+
+            // The resize runs after a 300 ms wait and then recomputes sizes, level of detail and
+            // cameras for the new asset. A change that starts during the wait takes the resize over.
+            await Task.Delay(300);
+            if (!IsAssetChangeSuperseded(generation))
+                await OnWindowResize();
+        }
 
         if (exception is not null) ExceptionDispatchInfo.Capture(exception).Throw();
     }
 
     /// <summary>
+    /// Shows the changed asset in the matching viewer, then marks the viewer as focussed, updates the
+    /// layers and raises the change events. Stops as soon as a newer asset change has started.
+    /// </summary>
+    /// <param name="generation">The generation of the asset change being processed.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    async Task ShowChangedAsset(int generation)
+    {
+        if (IsAssetChangeSuperseded(generation))
+            return;
+
+        if (IsAssetSpherical)
+        {
+            await OnAssetChangedSpherical(generation);
+        }
+        else if (IsAssetFlat)
+        {
+            await OnAssetChangedFlat(generation);
+        }
+
+        await ViewerTooltipRef.HideTooltip(null);
+
+        // From here on the newer change owns HasFocussed, the layers and the events.
+        if (IsAssetChangeSuperseded(generation))
+            return;
+
+        HasFocussed = true;
+
+        onFocusus?.Invoke(this, EventArgs.Empty);
+
+        if (IsDisposed)
+            return;
+
+        // While the measurement side pane holds the modal, both cameras show only the
+        // point cloud, with the image overlays off.
+        if (ModalManager.IsModalModeEnabled && ModalManager.ModalOwners.Contains(ModalOwner.MeasurementSidePane))
+        {
+            await LayerManager.UpdateFromDatasetState();
+            await LayerManager.Enable((IR2SCamera)Scene.PrimaryOverlay2DCamera,
+                                      Layer.PointCloud);
+            await LayerManager.Disable((IR2SCamera)Scene.PrimaryOverlay2DCamera,
+                                       Layer.OverlaySphericalImage,
+                                       Layer.OverlayFlatImage);
+
+            await LayerManager.Enable((IR2SCamera)Scene.PrimaryPerspectiveCamera,
+                                      Layer.PointCloud);
+            await LayerManager.Disable((IR2SCamera)Scene.PrimaryPerspectiveCamera,
+                                       Layer.OverlaySphericalImage,
+                                       Layer.OverlayFlatImage);
+        }
+        else
+        {
+            await LayerManager.UpdateFromDatasetState();
+        }
+
+        // A change that started during the layer updates subscribes to its own tile loader and
+        // raises the events itself.
+        if (IsAssetChangeSuperseded(generation))
+            return;
+
+        if (ActiveViewer != null && ActiveViewer.TileManager != null)
+        {
+            // Changes in the active tile loader mark tile-queue work and request a redraw.
+            ActiveViewer.TileManager.TileLoader.ViewChanged += HandleActiveViewerOnViewChanged!;
+
+            await OnCurrentAssetChanged.InvokeAsync(this);
+            await OnViewChangedComplete.InvokeAsync(this);
+        }
+    }
+
+    /// <summary>
     /// Switches the viewer to flat image mode, removing tags and position search points and configuring overlay cameras.
     /// </summary>
+    /// <param name="generation">
+    /// The generation of the asset change that requests the switch, or <see langword="null"/> when the
+    /// switch is not part of an asset change and must always run to the end.
+    /// </param>
     /// <returns>A task representing the asynchronous operation.</returns>
-    async Task OnAssetChangedFlat()
+    async Task OnAssetChangedFlat(int? generation = null)
     {
         if (IsDisposed || Scene is null || FlatImageViewer is null) return;
 
         // Markers placed in 3D space are removed before switching to the plan camera.
         await RemovePositionSearchPointDrawable();
         await RemoveTagPositionPointDrawable();
+
+        // A newer asset change owns the cameras now, so they are left alone.
+        if (IsAssetChangeSuperseded(generation)) return;
 
         Scene.PrimaryPerspectiveCamera = Scene.Perspective2DCamera;
 
@@ -156,14 +224,27 @@
         await LayerManager.Set(Scene.PrimaryPerspectiveCamera,
                                Layer.BaseMap, Layer.FlatImage);
 
+        if (IsAssetChangeSuperseded(generation)) return;
+
         ActiveViewer = FlatImageViewer;
 
+        int overlayToken = ++loadingOverlayToken;
         await ShowLoadingOverlay();
-
-        // The loading overlay is only shown while the asset is being focussed.
-        await FlatImageViewer.Focus(Asset);
-
-        await HideLoadingOverlay();
+        try
+        {
+            // The loading overlay is only shown while the asset is being focussed.
+            await FlatImageViewer.Focus(Asset);
+        }
+        finally
+        {
+            // A later focus shows its own overlay and hides it when done, so an earlier one that
+            // ends late leaves it alone. A failed focus still hides its overlay.
+            if (overlayToken == loadingOverlayToken)
+                await HideLoadingOverlay();
+        }
+
+        // The plan camera rotations belong to the newer change once this one is overtaken.
+        if (IsAssetChangeSuperseded(generation)) return;
 
         await ResetOrthographicCameraRotations();
     }
@@ -171,8 +252,12 @@
     /// <summary>
     /// Switches the viewer to spherical image mode, configuring cameras and layers for 3D image overlays.
     /// </summary>
+    /// <param name="generation">
+    /// The generation of the asset change that requests the switch, or <see langword="null"/> when the
+    /// switch is not part of an asset change and must always run to the end.
+    /// </param>
     /// <returns>A task representing the asynchronous operation.</returns>
-    async Task OnAssetChangedSpherical()
+    async Task OnAssetChangedSpherical(int? generation = null)
     {
         if (IsDisposed || Scene is null) return;
         // The primary camera is switched before the null check, so it may become null here.
@@ -184,13 +269,22 @@
 
         ActiveViewer = SphericalImageViewer;
 
+        int overlayToken = ++loadingOverlayToken;
         await ShowLoadingOverlay();
-        await SphericalImageViewer.Focus(Asset);
-        await HideLoadingOverlay();
-
-        // Focusing can take a while, and the component may have been disposed during it. In that
-        // case the layers are left alone.
-        if (IsDisposed) return;
+        try
+        {
+            await SphericalImageViewer.Focus(Asset);
+        }
+        finally
+        {
+            // Only the most recent focus hides the overlay, and a failed focus still hides it.
+            if (overlayToken == loadingOverlayToken)
+                await HideLoadingOverlay();
+        }
+
+        // Focusing can take a while, and the component may have been disposed during it, or a newer
+        // asset change may have started. In either case the layers are left alone.
+        if (IsDisposed || IsAssetChangeSuperseded(generation)) return;
 
         await LayerManager.Set(perspective3DCamera);
 
